The port chooser lets the user press OK, or hit Enter, even when no row in the list is selected. The caller then gets DialogResult.OK with SelectedIndex at -1 and has to guess what was meant. Double-clicking a port, the usual way to pick from such a list, only selects the row and leaves the user to reach for OK. The dialog should accept only when a port is actually chosen, and a double-click on a row should confirm it like OK. Cancel and Esc keep working as they do now.

Today the dialog is built entirely in InitializeComponent. buttonOK carries DialogResult.OK and is the form's AcceptButton, so both a click on it and Enter anywhere in the form close the dialog with OK. Nothing ties the button to the state of listBoxPort: it is enabled from the start and stays enabled whether or not a row is selected. The list itself has no event handlers at all. The only handler is novaVPortSelect_Load, which switches the UI culture when StartWithLangwitch is set.

As far as I know the program, the callers fill the list, set SelectedIndex to 0 and then read SelectedIndex back, so in their normal path a row is always selected. The gap shows whenever the list ends up without a selection. That happens when the list is empty or a future caller forgets to preselect. Then OK still yields DialogResult.OK and SelectedIndex is -1. A caller that indexes with that value fails somewhere far from the dialog. The dialog is the right place to refuse an answer it cannot give.

So the OK button should follow the selection. I add a small UpdateOkButton that sets buttonOK.Enabled to listBoxPort.SelectedIndex >= 0, and call it from a SelectedIndexChanged handler and once more from novaVPortSelect_Load. The button starts disabled in InitializeComponent. When a caller sets SelectedIndex = 0 before showing the form, SelectedIndexChanged fires, because the handler is wired inside InitializeComponent in the constructor, and that enables OK. The call in Load is a safety net for lists that were filled and selected in ways that did not raise the event before the handle existed.

I keep Enter going through AcceptButton rather than intercepting keys myself. Form dialog-key handling calls PerformClick on the accept button, and Button.PerformClick does nothing when the button cannot be selected, which includes being disabled. Disabling buttonOK therefore blocks Enter too, with no separate key handling that could drift out of step with the button. A KeyDown handler on the list was the other obvious route, but it would duplicate what AcceptButton already does and would miss Enter pressed while the focus sits on a button.

For double-click I use MouseDoubleClick on listBoxPort. A plain DoubleClick event would carry no position, and a double-click in the empty area below the last item would then accept whatever happened to be selected. With MouseDoubleClick I ask IndexFromPoint(e.Location). If it returns ListBox.NoMatches, the click was not on a row and I ignore it. Otherwise I set SelectedIndex to that row, so the caller reads exactly the row that was clicked, and set the form's DialogResult to OK. For a form shown with ShowDialog, which is probably how the callers use it, setting DialogResult closes it. I do not call Close afterwards, to avoid any interplay with the modal close path overriding the result. Only the left button counts, so a right double-click does nothing surprising.

Two examples. First, a caller adds one item and sets SelectedIndex to 0. Today OK is enabled and returns OK with index 0. With the change, SelectedIndexChanged enables OK and the outcome is the same, so existing callers see no difference. Second, a list with three items and no selection. Today pressing Enter gives DialogResult.OK with SelectedIndex -1. After the change OK is disabled, Enter does nothing and Cancel or Esc still closes the dialog. Double-clicking the third row selects index 2 and closes with OK, where today it only selects.

Edge cases. An empty list leaves OK disabled for the whole lifetime of the dialog, and that is intended. If the selection is cleared by setting SelectedIndex to -1, the event fires and OK is disabled again. The culture switch in Load is untouched, and so are its comment about the thread's UI culture and the Cancel button. listBoxPort stays public with the same name, so callers that fill it and read SelectedIndex keep compiling and get the same values.

The header comment and the class summary both describe how the dialog answers. I extend them so they mention that OK and Enter only work with a selected row and that a double-click on a row confirms it. Otherwise they would promise an Enter behaviour that no longer holds unconditionally.

A test should show the form with items but no selection and assert that buttonOK is disabled and that Enter does not close it. It should then set SelectedIndex and assert that OK becomes enabled. It should also simulate a double-click on a row and check DialogResult.OK together with the matching SelectedIndex, and check that a double-click below the last item leaves the dialog open.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size port chooser with a list and OK/Cancel buttons. Enter and Esc act as OK and Cancel,
- * and the button pressed becomes the DialogResult.
+ * and the button pressed becomes the DialogResult. OK (and so Enter) only works while a row is
+ * selected; double-clicking a row accepts it like OK.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Modal dialog that lists the configured ports; the caller fills listBoxPort, preselects a row
-    /// and reads SelectedIndex after OK.
+    /// and reads SelectedIndex after OK. OK stays disabled until a row is selected, and a
+    /// double-click on a row confirms that row.
     /// </summary>
     public class novaVPortSelect : System.Windows.Forms.Form
     {
@@ -39,12 +41,15 @@
             this.listBoxPort.Name = "listBoxPort";
             this.listBoxPort.TabIndex = 0;
             this.listBoxPort.UseTabStops = true;
+            this.listBoxPort.SelectedIndexChanged += new System.EventHandler(this.listBoxPort_SelectedIndexChanged);
+            this.listBoxPort.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxPort_MouseDoubleClick);
             this.buttonOK.Location = new System.Drawing.Point(246, 184);
             this.buttonOK.Size = new System.Drawing.Size(90, 26);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonCancel.Location = new System.Drawing.Point(342, 184);
             this.buttonCancel.Size = new System.Drawing.Size(90, 26);
             this.buttonCancel.Name = "buttonCancel";
@@ -73,6 +78,32 @@
             // thread after the dialog closes.
             if (!string.IsNullOrEmpty(StartWithLangwitch))
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(StartWithLangwitch);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while a row is selected. A disabled AcceptButton also ignores Enter.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.buttonOK.Enabled = this.listBoxPort.SelectedIndex >= 0;
+        }
+
+        private void listBoxPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void listBoxPort_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Only a double-click on a row counts; the empty area below the items is ignored.
+            int index = this.listBoxPort.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            this.listBoxPort.SelectedIndex = index;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
 }
